The list of legal-entity suppliers lets users search by município, phone, CEP, email and bairro, but the results show none of those fields. Someone who filters by city cannot see which city each row is in, and has to open a supplier just to find a phone number. The reverse gap exists for the trade name: it has a Fantasia column but cannot be searched. Show phone, email, município, bairro and CEP in the results, under the same names the search uses, and make Fantasia searchable. The existing columns should keep their order, headers and widths.

The page configures one grid in two steps: one handler registers the search filters, the other declares the columns. The two have drifted apart. The filters reach into Endereco.Municipio.Nome, Fone.Fone, Endereco.Cep, Email.Email and Endereco.Bairro.Nome, while the column list ends at RgIe, so none of those five values ever appears in a row. In the other direction, ApelidoFantasia has a 330-wide column headed Fantasia, but the filters go from NomeRazao straight to CpfCnpj.

Take a supplier with the legal name "Comercial Exemplo Ltda", the trade name "Exemplo Sul", the city Curitiba and the phone 3333-1000. Today a user can filter Município by Curitiba and get this row, but the row offers only names, codes, CNPJ and IE. Nothing in it confirms the city or gives the number. With the new columns the same row also carries 3333-1000 under Fone and Curitiba under Município, so the list answers the question by itself.

Now take a user who only knows the name "Exemplo Sul". At present the Nome filter works on NomeRazao, which holds "Comercial Exemplo Ltda", so the trade name is not found there and there is no other name field to try. A Fantasia filter on Pessoa.ApelidoFantasia gives that search a place to go. I put it right after Nome, because the two are the natural pair and the columns already sit in that order. The comment above the Pessoa filters names the members that get their own filter, so it has to mention ApelidoFantasia as well.

The member paths need no discovery work. The five new columns use exactly the paths that the filters already use on FornecedorPessoaJuridicaVW, and the new filter uses the path that the Fantasia column already uses. That is why I stay with these fields and do not reach for others on the view. Segmento and Tipo are also filterable without being shown, but they are passed as whole members, and I cannot tell from the filters whether they are plain text, enumerations or references. Choosing a renderer for them would be a guess, so they stay out.

For the labels I prefer a single definition for each field that appears on both sides. The page already shows what happens with separate literals: NomeRazao is "Nome" in the search and "Razão" in the grid. I do not touch that pair, since users know those texts and nobody asks for them to change. For the six fields that this work puts on both sides, though, a private string constant feeds both the filter and the header, so they cannot diverge later. The constants hold the very texts in use now, such as "Município" and "Fone", so the existing filters read the same as before.

The columns go after IE, contact first and then location. Appending keeps every current column where it is, which matters to people who read this grid by position. The price is width: the new columns take 110, 220, 200, 180 and 80, so the grid will most likely need more horizontal scrolling. I accept that in preference to squeezing the name columns, because hiding part of a name would make the list worse at its main purpose.

I split the declarations into two small private methods instead of lengthening AfterPrepareGrid. Each takes the event arguments and the entity instance that the handler has already created. Passing that instance matters: the lambdas then refer to the same object as the other columns, and not to a second one built on the side. A captured parameter gives the lambda the same kind of member path as a captured local, so AddColumn should resolve it just as it does now.

Neither method has a try block of its own. They are called inside the one in the handler, whose catch already turns an exception into a notification, and a second layer would only split that behaviour. Because the calls come last, a failure in one of the new columns leaves all the earlier ones declared.

All five use TextRenderer, as the names and IE do. For the city, bairro and email that is clearly suitable. Phone and CEP are probably stored as text too, but that still has to be checked: if either is numeric, the value would show without punctuation or leading zeros. Suppliers without an address, phone or email also need a look, since the row must still appear with empty cells. Reading more related data may in principle change how the query joins, although the view probably covers that.

A test should pin three things. The column list starts with the current columns in their current order and ends with Fone, Email, Município, Bairro and CEP. Fantasia is available as a filter on ApelidoFantasia. And a supplier with no phone, email or address is still returned, with those cells blank. Comparing the six shared labels between filters and headers is cheap to include as well.

@@ -6,6 +6,8 @@
  * paging and columns once the grid is prepared. Each handler builds a fresh view instance whose
  * members its lambdas name, and turns any exception into an error notification instead of letting
  * it escape.
+ * The contact and location fields offered as filters are also shown as columns, and a field that
+ * appears on both sides through a Label constant carries the same text in each.
  */
 namespace PelnoDex.Web.Cadastros.Fornecedor
 {
@@ -30,6 +32,17 @@
 
     public partial class FrmCad_FornecedorPessoaJuridica : WPCadastro
     {
+        #region Private constants
+        // Labels shared by a search filter and the grid column of the same field, so that the
+        // user finds the field under one name in both places.
+        private const string LabelFantasia = "Fantasia";
+        private const string LabelFone = "Fone";
+        private const string LabelEmail = "Email";
+        private const string LabelMunicipio = "Município";
+        private const string LabelBairro = "Bairro";
+        private const string LabelCep = "CEP";
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -77,16 +90,17 @@
                 Master.CadastroConsulta.GridPanel.InitFilters(entityInstance, false, false, false);
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
                 // Pessoa is added both as the whole reference and, below, through its NomeRazao,
-                // CpfCnpj and RgIe members, giving separate filters.
+                // ApelidoFantasia, CpfCnpj and RgIe members, giving separate filters.
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa, "Pessoa");
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.NomeRazao, "Nome");
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.ApelidoFantasia, LabelFantasia);
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.CpfCnpj, "CNPJ");
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.RgIe, "IE");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Endereco.Municipio.Nome, "Município");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Fone.Fone, "Fone");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Endereco.Cep, "CEP");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Email.Email, "Email");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Endereco.Bairro.Nome, "Bairro");
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Endereco.Municipio.Nome, LabelMunicipio);
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Fone.Fone, LabelFone);
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Endereco.Cep, LabelCep);
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Email.Email, LabelEmail);
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Endereco.Bairro.Nome, LabelBairro);
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Segmento, "Segmento");
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Tipo, "Tipo");
                 // Inativo is the only filter given extra settings: a value array holding false,
@@ -134,11 +148,15 @@
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData() { Header = @"Código", Width = 75, Alignment = Alignment.Right, Renderer = new IntegerRenderer() });
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.Id, new ColumnMetaData() { Header = @"Pessoa", Width = 75, Alignment = Alignment.Right, Renderer = new IntegerRenderer() });
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.NomeRazao, new ColumnMetaData() { Header = @"Razão", Width = 330, Renderer = new TextRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.ApelidoFantasia, new ColumnMetaData() { Header = @"Fantasia", Width = 330, Renderer = new TextRenderer() });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.ApelidoFantasia, new ColumnMetaData() { Header = LabelFantasia, Width = 330, Renderer = new TextRenderer() });
                 // CNPJ uses CpfCnpjRenderer, while the name, trade name and IE columns use plain
                 // TextRenderer.
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.CpfCnpj, new ColumnMetaData() { Header = @"CNPJ", Width = 120, Renderer = new CpfCnpjRenderer() });
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.RgIe, new ColumnMetaData() { Header = @"IE", Width = 100, Renderer = new TextRenderer() });
+
+                // Contact and location come last, so the columns above keep their positions.
+                AddContactColumns(args, entityInstance);
+                AddLocationColumns(args, entityInstance);
             }
             catch (Exception ex)
             {
@@ -148,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Adiciona as colunas de contato do fornecedor
+        /// </summary>
+        /// <param name="args">Objeto ConsultaEventArgs que contém os dados do evento</param>
+        /// <param name="entityInstance">Instância usada nas configurações de colunas da consulta</param>
+        private void AddContactColumns(ConsultaEventArgs args, FornecedorPessoaJuridicaVW entityInstance)
+        {
+            // Called inside the try block of AfterPrepareGrid, which notifies any failure.
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Fone.Fone, new ColumnMetaData() { Header = LabelFone, Width = 110, Renderer = new TextRenderer() });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Email.Email, new ColumnMetaData() { Header = LabelEmail, Width = 220, Renderer = new TextRenderer() });
+        }
+
+        /// <summary>
+        /// Adiciona as colunas de localização do fornecedor
+        /// </summary>
+        /// <param name="args">Objeto ConsultaEventArgs que contém os dados do evento</param>
+        /// <param name="entityInstance">Instância usada nas configurações de colunas da consulta</param>
+        private void AddLocationColumns(ConsultaEventArgs args, FornecedorPessoaJuridicaVW entityInstance)
+        {
+            // Same member paths as the location filters, from the widest area to the narrowest.
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Endereco.Municipio.Nome, new ColumnMetaData() { Header = LabelMunicipio, Width = 200, Renderer = new TextRenderer() });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Endereco.Bairro.Nome, new ColumnMetaData() { Header = LabelBairro, Width = 180, Renderer = new TextRenderer() });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Endereco.Cep, new ColumnMetaData() { Header = LabelCep, Width = 80, Renderer = new TextRenderer() });
+        }
+
         #endregion
 
         #region Public Properties
